When a win or lose sound fires while an earlier one is still playing, each call that mutes the background music starts its own coroutine and allocates its own wait object. The first of these timers to finish brings the music back, possibly mid-sound. Repeated mutes should share a single timer, and the music should return only once the longest pending pause is over.

Today `PauseFor` sets the volume to 0 and then calls `StartCoroutine(this.Unpause(seconds))` every time. Each call therefore costs a new iterator object, a `Coroutine` handle and a `new WaitForSeconds`, and the scheduler ticks every pending timer until it expires. Callers in the fishing and harvest code invoke `PauseFor(winSoundClip.length)` and `PauseFor(loseSoundClip.length)` around results, so quick successive results stack up these timers. The comment already admits the other cost: with overlapping calls the volume comes back when the first timer ends, and each later timer then sets volume 1 again and logs "Unpaused" again for nothing.

I want at most one unpause coroutine alive at a time. `PauseFor` records an absolute deadline in `Time.time` terms, keeping the later of the stored deadline and the new one. It starts the coroutine only when none is pending. The coroutine waits for the remaining time and then rechecks the deadline. If a later pause pushed the deadline out, it waits again for the difference. Otherwise it restores the volume. A `WaitForSeconds` is then allocated only when the deadline actually moved, not on every call. Polling with `yield return null` would avoid even that, but it resumes every frame for the whole pause, and the wait-for-remaining loop is cheaper overall. Stopping the old coroutine and starting a fresh one on every call would still allocate on every call, so that gains nothing. `WaitForSeconds` runs on scaled time, as `Time.time` does, so the deadline and the wait agree.

For bookkeeping I use a bool flag rather than storing the returned `Coroutine`. If `seconds` is 0 or negative, the remaining time is not positive and the coroutine body runs to completion inside `StartCoroutine` itself. It clears the pending state before `StartCoroutine` even returns. Assigning the returned handle afterwards would leave a stale non-null value and block every later pause from scheduling. Setting the flag to true before starting and clearing it at the end of the coroutine avoids that. The one visible difference for such inputs is that the volume comes back in the same frame instead of one frame later. A stale deadline from an older pause is harmless, because any new deadline taken from the current `Time.time` is larger than it.

An example of the new behaviour: `PauseFor(3)` at t=10 followed by `PauseFor(1)` at t=11. Today that creates two coroutines and two wait objects. The music returns at t=12 while the three-second sound is still playing, and "Unpaused" logs again at t=13. Under the new lines the deadline becomes 13, only one coroutine and one wait exist, and the music returns once, at t=13. A single `PauseFor(2)` at t=5 behaves as before: muted until t=7, one log line.

The comment on `PauseFor` that describes first-ends-wins becomes false, so I rewrite it to say the music returns when the latest pending pause ends. The comment that volume is always restored to full stays true. A test should pin the overlapping case above, a zero-length pause followed by a normal one (the second must still unmute), and that only one "Unpaused" is logged per pause window.

@@ -14,6 +14,10 @@
     private AudioClip currentClip;
     //the AudioSource associated with this object
     private AudioSource bgmAudioSource;
+    //time (as Time.time) at which the muted song comes back
+    private float unpauseTime;
+    //whether an Unpause coroutine is already waiting, so repeated pauses share it
+    private bool unpausePending;
     //singleton reference
     public static bgmPlayer Instance;
 
@@ -57,17 +61,31 @@
     {
         // Muted rather than paused, so the track position keeps advancing.
         this.bgmAudioSource.volume = 0;
-        // Each call starts its own coroutine, so with overlapping calls the volume returns when
-        // the first of them ends.
-        this.StartCoroutine(this.Unpause(seconds));
+        // Overlapping calls share one coroutine; the volume returns when the latest of them ends.
+        float endTime = Time.time + seconds;
+        if (endTime > this.unpauseTime)
+        {
+            this.unpauseTime = endTime;
+        }
+        if (!this.unpausePending)
+        {
+            this.unpausePending = true;
+            this.StartCoroutine(this.Unpause());
+        }
     }
 
-    /* Coroutine for unpausing the currently playing song after the given number of seconds */
-    IEnumerator Unpause(float seconds)
+    /* Coroutine for unpausing the currently playing song once the latest requested pause is over */
+    IEnumerator Unpause()
     {
-        yield return new WaitForSeconds(seconds);
+        float remaining = this.unpauseTime - Time.time;
+        while (remaining > 0)
+        {
+            yield return new WaitForSeconds(remaining);
+            remaining = this.unpauseTime - Time.time;
+        }
         Debug.Log("Unpaused");
         // Always restores full volume, whatever the volume was before.
         this.bgmAudioSource.volume = 1;
+        this.unpausePending = false;
     }
 }
